The game initialises IronSource with the Android app key on every platform, both at startup and when a rewarded video is requested before one is available. iOS builds should use the iOS app key so their ads are served and rewarded under the correct app.

Two constants sit at the top of the class, SuperSonicIOS and SuperSonicAndroid. Only the Android one is ever used. ADInit calls IronSource.Agent.init(SuperSonicAndroid) unconditionally. The else branch of ShowRewardAd, which re-initialises when no rewarded video is available, does the same. On an iPhone build the SDK is therefore started with the Android app key. Inventory, reporting and rewarded videos are probably then tied to the wrong app, or nothing loads at all, and the UPDATE_DAY_ACHIEVEMENT and VIDEO_REWARD notifications never fire. SuperSonicIOS exists but nothing ever reads it.

I want the key chosen in one place and both init calls to go through it. A small private AppKey property that checks Application.platform and returns SuperSonicIOS for RuntimePlatform.IPhonePlayer, and SuperSonicAndroid otherwise, keeps the two call sites identical. It also means they cannot drift apart again. I considered wrapping each call in #if UNITY_IOS. The file uses no preprocessor blocks, and Application is already used for OpenURL, so a runtime check fits better. The property stays private, and both public constants keep their names, so nothing that references them breaks.

For example, on an Android device ADInit passes SuperSonicAndroid today and still does afterwards. On an iPhone it passes SuperSonicAndroid today and will pass SuperSonicIOS. In the editor Application.platform reports an editor platform, so the Android key is still used there, the same as today. Every platform other than iPhone keeps the current behaviour. setUserId, validateIntegration and loadInterstitial stay in the same order after init.

The store links have a similar platform problem, because ClickRate and ClickMoreGame always open the Android links. That is a separate fix with its own comment, and I am leaving it alone here. A test should check that AppKey returns SuperSonicIOS only for IPhonePlayer, and that ShowRewardAd's fallback path uses the same key as ADInit.

@@ -114,10 +114,22 @@
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
-        IronSource.Agent.init (SuperSonicAndroid);
+        IronSource.Agent.init (AppKey);
         IronSource.Agent.setUserId(uniqueUserId);
         IronSource.Agent.validateIntegration ();
         IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// IronSource app key for the platform the game runs on; iOS builds use the iOS key, all others the Android key.
+    /// </summary>
+    private string AppKey {
+        get {
+            if( Application.platform == RuntimePlatform.IPhonePlayer ) {
+                return(SuperSonicIOS);
+            }
+            return(SuperSonicAndroid);
+        }
     }
 
     public void InterstitialShowSuccess() {
@@ -149,7 +161,7 @@
         if(IronSource.Agent.isRewardedVideoAvailable()) {
             IronSource.Agent.showRewardedVideo();
         } else {
-            IronSource.Agent.init (SuperSonicAndroid);
+            IronSource.Agent.init (AppKey);
             IronSource.Agent.showRewardedVideo();            
         }
     }
